When the default remark setting is "FirstBZ", a newly added quote detail row comes up with no remark at all. The new-row handler recognises the value only to skip it, although the same handler can already start a new row with the unit and quantity of the quote's first detail row. With "FirstBZ" configured, a new row should start with the remark of that first row, so users need not pick it again on every line. Rows should still start without a remark when the quote has no detail rows or the first one has no remark. A normally configured remark, and the unit and quantity defaults, must behave as they do now.

The gap sits in the condition around the remark defaults. The handler reads the configured id from GetDefaultXLBZID and adds XLXSBJDMX_XLBZID and XLBZ_XLBZMS only if the id is neither empty nor the literal "FirstBZ". So "FirstBZ" is a known value with the same effect as an empty setting. Its name, next to txtFirstJLDW and txtFirstBJSL, suggests that it means the remark of the first row, and I take that as its meaning. Page script could conceivably fill the remark on the client for this setting; that still has to be checked, but this handler contributes nothing to it.

What makes the feature cheap is that the handler already knows how to find the first row. When BidQuantityDefaultValue is "Y" and both cached fields are empty, it selects the top row of XLXSBJDMX for the quote, ordered by XLXSBJDMX_XSSX, and takes the quantity and unit from it. The remark should come from exactly the same row. If the two lookups ever disagreed about which row is first, a new line could mix the unit of one row with the remark of another.

That is why I move the query into one private method, GetFirstBJDMX, which returns the row or null and also selects XLXSBJDMX_XLBZID. Writing a second query inside the remark block would work, but it would repeat the table, filter and ordering, and the two could drift apart. With three columns in play I also read the values by column name instead of by position, so the quantity and unit no longer depend on the select order.

I cannot simply put the remark read inside the existing block. That block runs only when the quantity option is "Y", and its query runs only while both cached fields are empty. A site may well want the first row's remark without its quantity, and on a second new row the cached fields would normally be filled, so the remark would vanish after the first click. The remark step therefore has to be able to fetch the row by itself. A local variable, drFirstMX, carries the row over when the unit and quantity step has just read it, so a non-empty quote is not queried twice in one call.

I considered caching the remark id in the master dataset, as is done for the unit and quantity. That would need a matching hidden field on the page, and I do not want to assume that one exists. Reading one row when "FirstBZ" is configured is a modest cost. A small consequence is that the remark is always current, while the unit and quantity may come from values cached earlier; if the first row is changed and saved in between, they can reflect different moments.

For the remark itself, I turn "FirstBZ" into a real id before the existing check. After that step defaultBZ is either the trimmed id from the first row or an empty string, so the check needs to test only for empty. The two existing calls, GetXLBZXX and GetXLBZMS, then serve both kinds of setting, and the new row gets its pairs in the same form either way.

Take a quote whose first row holds quantity "500", unit "m" and remark id "12", with the setting at "FirstBZ". Today the condition is false and neither remark pair is added. With the new lines defaultBZ becomes "12", and the row receives GetXLBZXX("12") and GetXLBZMS("12"). If the setting is instead a plain id such as "7", the first-row step is skipped and the pairs are built from "7", just as now.

The empty cases fall out naturally. A quote without saved detail rows gives null from the helper, so the id becomes empty and no pairs are added. A database null in the remark column turns into an empty string through ToString and ends the same way. Rows typed into the grid but not yet saved are not seen, which is the same limit the unit and quantity query already has.

One assumption deserves a check against the schema: that XLXSBJDMX_XLBZID is a column of XLXSBJDMX holding the bare id. The prefix and the result key make that very likely, but because the query is shared, a wrong name would break the unit and quantity lookup too. Other code calls static members of XLBJDInfo and creates it without arguments; a private instance method leaves both alone.

Tests should pin the remark pairs for "FirstBZ" with the quantity option both on and off, and again when the cached fields are already filled. They should also cover an empty quote, a first row without a remark, and two rows where the lower XLXSBJDMX_XSSX decides. A case with an ordinary id and one with an empty setting would guard the present behaviour, together with one confirming that txtFirstJLDW gets the unit and txtFirstBJSL the quantity.

@@ -3,7 +3,8 @@
  * Both first make sure the master dataset holds the quote-category settings, loading them from the
  * category when txtBJDYZ is blank. Both then call InitGrid with those settings. Each then writes
  * the row's starting values into e.ResultPairs. A new row gets a default unit, quantity,
- * maintainer, remark and a set of "TZYZ_" factor values. A copied row gets its sequence fields
+ * maintainer, remark and a set of "TZYZ_" factor values. The remark is the configured one, or
+ * that of the quote's first detail row when the setting is "FirstBZ". A copied row gets its sequence fields
  * reset to "0" and is stamped with the current user and time.
  */
 using System;
@@ -62,30 +63,25 @@
             string strYSIDXX = GetYSIDXX("BK");
             string strJLDW = GetOption("BJU003");            
             string strBJSL = "0";
+            // The quote's first detail row, read on demand and shared by the unit, quantity and
+            // remark defaults.
+            System.Data.DataRow drFirstMX = null;
             //处理第一行的重量和数量
             if (XLBJDUtils.GetQuotationConfig(100860000).BidQuantityDefaultValue == "Y")
             {
-                // The query runs only when both cached first-row fields are empty. If either
-                // already holds a value, the database is not read.
+                // The row is read here only when both cached first-row fields are empty. If either
+                // already holds a value, this block does not go to the database.
                 if (e.MasterDataSet["txtFirstJLDW"].Trim().Equals("") && e.MasterDataSet["txtFirstBJSL"].ToString().Trim().Equals(""))
                 {
-                    TDatabase dbERP = TContextDatabases.GetDatabase("DBERP");
-                    SqlBuilder dbSQL = new SqlBuilder(dbERP);
-                    dbSQL.Clear();
-                    // This query takes the first detail row of this quote by XLXSBJDMX_XSSX.
-                    // Column 0 is the quantity and column 1 is the unit, and the two assignments
-                    // below depend on that order.
-                    dbSQL.Add("select top 1 XLXSBJDMX_BJSL,XLXSBJDMX_JLDW from XLXSBJDMX where XLXSBJDMX_BJDID=:pBJDID order by XLXSBJDMX_XSSX ");
-                    dbSQL.ParamByName("pBJDID").Value = e.MasterDataSet["txtBJDID"].Trim();
-                    System.Data.DataSet dsBJD = dbERP.OpenDataSet(dbSQL);
+                    drFirstMX = GetFirstBJDMX(e.MasterDataSet["txtBJDID"].Trim());
                     // A quote with no detail rows yet leaves both fields empty, so the option unit
                     // and "0" stay in effect. For example, a returned row of BJSL "500" and JLDW
                     // "m" caches "m" and "500", and a later call finding them non-empty skips the
                     // query.
-                    if (dsBJD.Tables[0].Rows.Count > 0)
+                    if (drFirstMX != null)
                     {
-                        e.MasterDataSet["txtFirstJLDW"] = dsBJD.Tables[0].Rows[0][1].ToString().Trim();
-                        e.MasterDataSet["txtFirstBJSL"] = dsBJD.Tables[0].Rows[0][0].ToString().Trim();
+                        e.MasterDataSet["txtFirstJLDW"] = drFirstMX["XLXSBJDMX_JLDW"].ToString().Trim();
+                        e.MasterDataSet["txtFirstBJSL"] = drFirstMX["XLXSBJDMX_BJSL"].ToString().Trim();
                     }
                 }
                 // Each cached value is used only when it is non-empty. Otherwise the BJU003 option
@@ -105,9 +101,19 @@
 
             //NEW数据中放置备注字段的文字和默认的值
             string defaultBZ = XLBJDUtils.GetDefaultXLBZID();
-            // Remark pairs are added only when the configured id is non-empty and is not the
-            // literal "FirstBZ". In every other case the row gets no remark defaults.
-            if (!defaultBZ.Equals("")&&!defaultBZ.Equals("FirstBZ"))
+            // "FirstBZ" is not a remark id. It asks for the remark of the quote's first detail row,
+            // so it is replaced by that row's id, or by "" when there is no such row.
+            if (defaultBZ.Equals("FirstBZ"))
+            {
+                if (drFirstMX == null)
+                {
+                    drFirstMX = GetFirstBJDMX(e.MasterDataSet["txtBJDID"].Trim());
+                }
+                defaultBZ = drFirstMX == null ? "" : drFirstMX["XLXSBJDMX_XLBZID"].ToString().Trim();
+            }
+            // Remark pairs are added only when there is an id to use. Otherwise the row gets no
+            // remark defaults.
+            if (!defaultBZ.Equals(""))
             {
                 e.ResultPairs.Add("XLXSBJDMX_XLBZID", GetXLBZXX(defaultBZ));
                 e.ResultPairs.Add("XLBZ_XLBZMS", GetXLBZMS(defaultBZ));
@@ -164,6 +170,21 @@
                 string strWZ = strYZID;
                 e.ResultPairs.Add("TZYZ_" + strWZ, dicYZ[strWZ].ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the quantity, unit and remark id of the quote's first saved detail row, taking
+        /// the rows in XLXSBJDMX_XSSX order. Returns null when the quote has no detail rows.
+        /// </summary>
+        private System.Data.DataRow GetFirstBJDMX(string strBJDID)
+        {
+            TDatabase dbERP = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder dbSQL = new SqlBuilder(dbERP);
+            dbSQL.Clear();
+            dbSQL.Add("select top 1 XLXSBJDMX_BJSL,XLXSBJDMX_JLDW,XLXSBJDMX_XLBZID from XLXSBJDMX where XLXSBJDMX_BJDID=:pBJDID order by XLXSBJDMX_XSSX ");
+            dbSQL.ParamByName("pBJDID").Value = strBJDID;
+            System.Data.DataSet dsBJD = dbERP.OpenDataSet(dbSQL);
+            return dsBJD.Tables[0].Rows.Count > 0 ? dsBJD.Tables[0].Rows[0] : null;
         }
 
         /// <summary>
